PlayScene.Build takes any room name and finds out late, if at all, that it is no use. "1" dies with a bare index error after the scene is already up, "1_1_5" silently opens 1_1, and "12_3" is passed on although no map exists for it. A null, malformed or unknown room should be refused with an argument error saying what is wrong, before anything is set up. Likewise, when a room asks for a tile outside the placeholder grid, or the grid has no tile left, the error should say what needed it. Valid rooms must build exactly as now.

Build receives the room as text and looks at it only near its end. The split on the underscore and the two int.Parse calls stand after the game's own first step, just before CompulsionMapMove. By then the asset table is filled, the stub server is started, the proxy variable is set and the engine loop has run once. A typing mistake in the room therefore surfaces as a low-level exception from a half-running scene, and its text never mentions the room.

Take "1". The split gives one part, int.Parse reads 1 from it, and fr[1] raises IndexOutOfRangeException. "a_b" raises FormatException, and null raises NullReferenceException on the Split call. None of these tells the person at the command line or in a test that the expected form is a floor and a room number joined by an underscore.

Two other inputs are worse, because nothing in these lines stops them. "1_1_5" gives three parts, of which only the first two are read, so room 1_1 opens and the 5 vanishes. "12_3" parses cleanly and goes to CompulsionMapMove as (12, 3), yet RegisterPrefabs only registers maps for floors 0 to 9 and rooms 0 to 15. What the game does with a missing map is outside these lines; it probably fails somewhere in its own loading code, far from the cause.

So the room gets checked first, before RegisterPrefabs and before the server starts. The check returns the same Vector2 that the map move receives today, and the later line simply passes it on. Parsing once at the top is better than validating at the top and parsing again below, since two readings of one string can drift apart.

I use int.TryParse with its default style, which accepts the same digits, signs and surrounding spaces that int.Parse accepts. That way "01_1" still means floor 1, room 1. Negative numbers parse too, and the range test then turns them away: "-1_2" reads as floor -1, which is below 0. The only spelling that works today and stops working is one with extra parts, and I think refusing it is right, because ignoring half of a request hides mistakes.

For the range I want one source of truth. The loops in RegisterPrefabs hold 10 and 16 as bare numbers, and a check with its own copies would go stale the day someone extends the table. Both limits become named constants beside the grid's Width and Height, used by the loops and by the check. Asking the table whether it has the key would also work, but it would mean filling the table before judging the argument, and I prefer to refuse before any state changes.

Both refusals are ArgumentException, since the fault lies in what the caller passed. The form error quotes the text it got and gives 1_1 as an example; the range error states the limits, so "12_3" is answered with floors 0 to 9 and rooms 0 to 15. A null is treated as an empty name and gets the form error rather than a null dereference.

The second half of the problem sits in making the map. The grid is 26 by 27, and its comment says that is enough for every index the sources name. That is a promise, not a check. If a room's class has a public object field such as mTile_30_4_Door, the field filler indexes the array with 30 and 4 and raises IndexOutOfRangeException without naming the field. The lookup now goes through a method that compares both coordinates with the grid and names the class, the field and the tile when it fails.

It is tempting to make that check where the named tiles are collected, as that pass sees every such field first. As I understand it, that pass also covers fields that never get filled, and for those an index outside the grid does no harm today. Throwing there could break a room that builds fine, so the check belongs at the point where the tile is really fetched.

Running out of tiles has the same shape. Event tiles sit on every third column and row, eight to a row, starting at (2, 2). Slots 0 to 71 reach row 26 at most, the last row of the grid, while slot 72 computes row 29. The free tiles for start positions go the other way, thirteen to a row from row 25 upwards in steps of two; the candidate at count 169 lands on row -1. Both cases end in the array's own index error today.

Since both searches are the same kind of loop over taken tiles, I move the event search into MapBuild next to the free-tile search. The formula and the order are untouched: the first candidate not in mTaken wins and is marked as taken. HashSet.Add returning true says exactly what the Contains test followed by Add says now, so each event lands on the tile it has today. The loop in MakeMap shrinks to asking for a tile by the class's name.

These failures are InvalidOperationException, not ArgumentException, because the room name is fine and it is the placeholder map that cannot hold the room. I considered growing the grid on demand instead, but the size is a public constant, and other code may probably rely on it. A clear failure tells the maintainer to raise the size, which is a deliberate decision. For the indexed lists the message names the element number rather than a field, because one tile is shared by the same element of each list.

For ordinary rooms nothing moves. "1_1" passes the check as floor 1, room 1, the map move gets (1, 1), the direction "DOWN" and StartTile as before, and the steps around it keep their order. The tests and the program both call Build with a character and a room, and that signature stays as it is.

A test should pin down the refusals: null, "", "1", "a_b", "1_1_5", "10_0", "0_16" and "-1_2" each raise ArgumentException, and the edges "0_0" and "9_15" get past the check. It would also be worth asserting that the server address is unchanged after a refusal, as that is what refusing early means. The grid errors are harder to reach, since they need a room class that overflows the grid; whether adding such a class to a test is practical still has to be checked, because the room's classes probably come from the game's own assembly.

@@ -16,6 +16,8 @@
 {
 	/// <summary>The placeholder grid: wide and tall enough for every tile index src/ names.</summary>
 	public const int Width = 26, Height = 27;
+	/// <summary>The rooms the asset table has a map for: floors and rooms both count from 0.</summary>
+	public const int Floors = 10, RoomsPerFloor = 16;
 	/// <summary>Where the start puts the player: a tile no event takes.</summary>
 	public static readonly Vector2 StartTile = new Vector2(1, 1);
 
@@ -30,10 +32,13 @@
 
 	/// <summary>
 	/// Builds the play scene for the character, sets the language, runs the game's own start and enters
-	/// the room "F_R" on StartTile. Returns the play controller.
+	/// the room "F_R" on StartTile. Returns the play controller. Throws ArgumentException, before anything
+	/// is set up, when _room is not of that form or has no map.
 	/// </summary>
 	public static csPlayGameController Build(string _charType, string _room)
 	{
+		Vector2 room = ParseRoom(_room);
+
 		RegisterPrefabs();
 		Environment.SetEnvironmentVariable("http_proxy", StubServer.Start());
 		csSolrofenLibManager.mServerAddress = StubServer.Address + "ads";
@@ -91,8 +96,7 @@
 
 		// The game's own start, then the room.
 		EngineLoop.Step(0.1f);
-		string[] fr = _room.Split('_');
-		play.CompulsionMapMove(new Vector2(int.Parse(fr[0]), int.Parse(fr[1])), "DOWN", StartTile);
+		play.CompulsionMapMove(room, "DOWN", StartTile);
 		EngineLoop.Run(0.5f);
 		// A room that fades in as it starts: the first screen comes when the fade is over.
 		for (int i = 0; i < 10 && play.mCoverFading > 0; i++)
@@ -107,12 +111,29 @@
 		return child;
 	}
 
+	/// <summary>
+	/// The floor and room numbers of "F_R", as the game's map move takes them. Throws when the name has
+	/// another form or the asset table holds no map for it.
+	/// </summary>
+	static Vector2 ParseRoom(string _room)
+	{
+		string[] parts = (_room ?? string.Empty).Split('_');
+		if (parts.Length != 2 || !int.TryParse(parts[0], out int floor) || !int.TryParse(parts[1], out int room))
+			throw new ArgumentException("Room \"" + _room + "\" is not of the form F_R (floor and room number, such as 1_1).", nameof(_room));
+		if (floor < 0 || floor >= Floors || room < 0 || room >= RoomsPerFloor)
+		{
+			throw new ArgumentException("Room \"" + _room + "\" has no map: floors go from 0 to " + (Floors - 1)
+				+ ", rooms from 0 to " + (RoomsPerFloor - 1) + ".", nameof(_room));
+		}
+		return new Vector2(floor, room);
+	}
+
 	/// <summary>Fills the asset table: every room's map and the actor prefabs.</summary>
 	public static void RegisterPrefabs()
 	{
-		for (int floor = 0; floor < 10; floor++)
-		{
-			for (int room = 0; room < 16; room++)
+		for (int floor = 0; floor < Floors; floor++)
+		{
+			for (int room = 0; room < RoomsPerFloor; room++)
 			{
 				string name = floor + "_" + room;
 				Resources.Prefabs["TileMap_" + name] = () => MakeMap(name);
@@ -192,22 +213,57 @@
 		public GameObject[,] mTiles = new GameObject[Width, Height];
 		public HashSet<Vector2> mTaken = new HashSet<Vector2>();
 		List<GameObject> mListTiles = new List<GameObject>();
-		int mNextFree;
+		int mNextFree, mNextEvent;
+
+		/// <summary>Tile (_x, _y), which _user names. Throws when it lies outside the grid.</summary>
+		public GameObject TileAt(int _x, int _y, string _user)
+		{
+			if (_x < 0 || _x >= Width || _y < 0 || _y >= Height)
+			{
+				throw new InvalidOperationException(_user + " names tile (" + _x + ", " + _y + "), outside the placeholder grid of "
+					+ Width + " by " + Height + " tiles.");
+			}
+			return mTiles[_x, _y];
+		}
 
 		/// <summary>The free tile of element _index of the indexed lists.</summary>
 		public GameObject ListTile(int _index)
 		{
 			while (mListTiles.Count <= _index)
-				mListTiles.Add(NextFreeTile());
+				mListTiles.Add(NextFreeTile("element " + mListTiles.Count + " of the indexed lists"));
 			return mListTiles[_index];
 		}
 
-		/// <summary>Free tiles for start positions, along the bottom row.</summary>
-		public GameObject NextFreeTile()
+		static InvalidOperationException NoTileLeft(string _user)
+		{
+			return new InvalidOperationException("The placeholder grid of " + Width + " by " + Height
+				+ " tiles has no tile left for " + _user + ".");
+		}
+
+		/// <summary>Tiles for events, every third one from the top, so that free tiles lie around each.
+		/// Throws when the grid has none left for _user.</summary>
+		public GameObject NextEventTile(string _user)
 		{
 			while (true)
 			{
+				Vector2 index = new Vector2(2 + 3 * (mNextEvent % 8), 2 + 3 * (mNextEvent / 8));
+				if (index.y >= Height)
+					throw NoTileLeft(_user);
+				mNextEvent++;
+				if (mTaken.Add(index))
+					return mTiles[(int)index.x, (int)index.y];
+			}
+		}
+
+		/// <summary>Free tiles for start positions, from the bottom row up. Throws when the grid has none
+		/// left for _user.</summary>
+		public GameObject NextFreeTile(string _user)
+		{
+			while (true)
+			{
 				Vector2 index = new Vector2(1 + 2 * (mNextFree % (Width / 2)), Height - 2 - 2 * (mNextFree / (Width / 2)));
+				if (index.y < 0)
+					throw NoTileLeft(_user);
 				mNextFree++;
 				if (mTaken.Add(index))
 					return mTiles[(int)index.x, (int)index.y];
@@ -244,18 +300,9 @@
 			owners.Add(map.mRoot.AddComponent(type));
 
 		// Each event on its own tile, with free tiles around it.
-		int slot = 0;
 		foreach (Type type in types.Where(t => !IsMapClass(t)))
 		{
-			Vector2 index;
-			do
-			{
-				index = new Vector2(2 + 3 * (slot % 8), 2 + 3 * (slot / 8));
-				slot++;
-			} while (map.mTaken.Contains(index));
-			map.mTaken.Add(index);
-
-			GameObject tile = map.mTiles[(int)index.x, (int)index.y];
+			GameObject tile = map.NextEventTile(type.Name);
 			csTileInfo info = tile.GetComponent<csTileInfo>();
 			info.mEnableMove = false;
 			info.mHaveEvent = true;
@@ -311,11 +358,12 @@
 	{
 		bool isObject = _type == typeof(GameObject);
 		Match m = sTileField.Match(_name);
+		string user = _owner.GetType().Name + "." + _name;
 		GameObject tile = null;
 		if (m.Success)
-			tile = _map.mTiles[int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)];
+			tile = _map.TileAt(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), user);
 		else if (isObject ? Regex.IsMatch(_name, "Pos|Tile") : _type == typeof(csTileInfo))
-			tile = _map.NextFreeTile();
+			tile = _map.NextFreeTile(user);
 		if (tile != null)
 		{
 			if (m.Success && isObject && tile.GetComponent<csItemHaveEvent>() == null)
